When the high-score test fixture starts its own stand-in server and that server does not come up, the failure is hard to diagnose and leaves a mess behind. If the process dies at once (missing dll, port already taken), the fixture keeps polling for the full wait anyway. It then throws a bare "did not answer" message and throws away everything the process wrote. If the process is merely slow or stuck, it stays running after the fixture has given up. A failed start should end as soon as the process has exited. It should stop any process it started, and it should say why the start failed.

Today `EnsureUp` starts `dotnet HighscoreServer.dll` with both output streams redirected. It attaches handlers that do nothing, so every line the server prints is dropped. It then calls `WaitFor(true)`, which polls `Answers()` up to 100 times with a 100 ms sleep between attempts. If that returns false, it throws `InvalidOperationException` with the text "The high-score stand-in did not answer at " plus the URL, and nothing more.

This goes wrong in three ways. First, `WaitFor` only looks at whether the URL answers, never at the process it is waiting for. A server that crashes on start still costs all 100 rounds, which is at least ten seconds of sleeping, before anything is reported. Second, the exception does not say whether the process exited, with which code, or what it wrote to stderr. The output handlers discard exactly the text that would explain the failure. Third, the throw leaves `process` pointing at a live process when the server is hanging rather than dead. When this happens in the constructor, the fixture object is never handed out. Its `Dispose` probably never runs, so the stray server outlives the test run and may hold the port for the next one.

The fix keeps the polling loop but teaches it about the owned process. `WaitFor` becomes an instance method. When waiting for the server to come up, it checks after each failed `Answers()` whether `process` is non-null and has exited, and if so it returns false at once. The answer check still comes first. A server that answers is good enough even if some unrelated process has just exited. When waiting for the server to go down, nothing changes. `Stop` calls `WaitFor(false)` only after `Kill()` has set `process` to null, so the new check does not apply there.

I considered checking `HasExited` once in `EnsureUp` before calling `WaitFor`. That only catches a crash that has already happened by then, and a start-up crash usually takes a moment. The check belongs inside the loop.

For the message, the fixture keeps a `StringBuilder` field. The two output handlers append each non-null line to it under a lock, because the data events arrive on pool threads. The builder is cleared before each start, so an `EnsureUp` from a test after a `Stop` does not carry old text. On failure, `EnsureUp` records whether the process exited and its `ExitCode`. For an exited process it calls `WaitForExit()` so the asynchronous readers drain before the text is read. `Kill()` alone would skip that wait, because it only waits when the process is still running. Then it calls `Kill()`, which stops a hanging process, waits for it, disposes it and clears `process`. Last, it throws. The message keeps its original opening, adds the reason, and appends the captured lines when there are any. This needs `System.Text`, so that import comes with it.

Take the case where the dll fails at once, exits with code 1 and prints an error. Today that gives 100 polls, roughly ten seconds or more, then "The high-score stand-in did not answer at <url>" with no detail. Afterwards `process` still references the exited process and is only cleaned up if a later `Kill` happens to run. With the new lines, the first poll after the exit returns false. The message reads "...did not answer at <url>; it exited with code 1." followed by the error line, and `process` is null. If the server instead hangs without binding, both versions wait the full loop. The new one then kills the process and says it was still running and has been stopped, so `Owned` is false afterwards.

The normal path does not change. A server that already answers is reused, and a started server that answers returns from `EnsureUp` as before. `Stop`, `Dispose` and `Owned` keep their behaviour. Callers that call `EnsureUp()` and `Stop()` compile and behave the same. The only differences a caller notices are the longer exception text, the faster failure and that a failed start leaves no started process running.

A useful test points the fixture at a process that exits immediately. It should check that the failure arrives well before ten seconds, that the message contains the exit code and the stderr text, and that `Owned` is false afterwards. Pointing the fixture at a program that never binds would show that the process is killed on failure. Both need a seam for the command line, so they are probably better done by hand for now.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 
 namespace RecycleGame.Tests
@@ -16,6 +17,7 @@
         private const string Url = "http://localhost/xna_highscores/requestScores.php";
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         private Process process;
+        private readonly StringBuilder output = new StringBuilder();
 
         public HighscoreServerFixture()
         {
@@ -41,13 +43,31 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+            lock (output)
+                output.Clear();
             process = Process.Start(start);
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.OutputDataReceived += (s, e) => Capture(e.Data);
+            process.ErrorDataReceived += (s, e) => Capture(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!WaitFor(true))
-                throw new InvalidOperationException("The high-score stand-in did not answer at " + Url);
+            if (WaitFor(true))
+                return;
+            string reason;
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                reason = "it exited with code " + process.ExitCode;
+            }
+            else
+            {
+                reason = "it was still running after waiting and has been stopped";
+            }
+            Kill();
+            string captured;
+            lock (output)
+                captured = output.ToString();
+            throw new InvalidOperationException("The high-score stand-in did not answer at " + Url + "; " + reason + "."
+                + (captured.Length == 0 ? "" : Environment.NewLine + captured));
         }
 
         /// <summary>
@@ -79,12 +99,22 @@
             process = null;
         }
 
-        private static bool WaitFor(bool up)
+        private void Capture(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        private bool WaitFor(bool up)
         {
             for (int i = 0; i < 100; i++)
             {
                 if (Answers() == up)
                     return true;
+                if (up && process != null && process.HasExited)
+                    return false;
                 Thread.Sleep(100);
             }
             return false;
